Walk and run tuning has one set of multipliers for screen-diagonal steps and one for everything else. A step straight up or down the screen therefore always shares its movement and animation multipliers with a step straight across. The two probably cover different on-screen distances, so a value that suits one can look wrong on the other. Make it possible to tune up/down steps separately, for walking and running, movement and animation, within the same allowed range. Where nothing separate is set, those steps keep following the straight values. Current presets and existing calls must give the same multipliers as today.

The tuning sorts steps into two groups. IsScreenDiagonal takes the x and y deltas of a direction and answers true only when both x - y and x + y are nonzero, which means exactly one delta is nonzero. Movement then takes that answer as a bool and returns either a diagonal field or a straight one. Animation does the same for "Walk" and "Run" and gives 1 for any other action. Once the direction has become a bool, nothing further can be learned about the step.

The straight group hides two different cases. Deltas of (1,1) give x - y = 0, and deltas of (1,-1) give x + y = 0. Both come out as not diagonal, for opposite reasons. In the usual isometric layout x - y is the horizontal offset on screen and x + y the vertical one, so the first step goes straight up or down and the second straight across. The names and the arithmetic here fit that layout, though the drawing code that would confirm it should still be checked. In such a layout a tile is normally wider than it is tall, so the two steps probably cover different distances on screen, and one multiplier cannot suit both.

Take a tuning with WalkMovement at .5. Today a walking step of (1,1) is not diagonal, so Movement returns .5, and a walking step of (1,-1) returns .5 as well. No setting can separate them. With the new values I can set WalkVerticalMovement to .8 on that tuning: the (1,1) step then gives .8 when asked for by direction, the (1,-1) step still gives .5, and a (1,0) step still gives whatever WalkDiagonalMovement holds.

The main choice is how an unset vertical value behaves. I could give the four new properties plain floats and copy the straight values into them at construction. That breaks down as soon as a tuning is derived using `with`, because `with` copies the finished values and does not run that copying again. MaleApproved is exactly this case: it is derived from FemaleApproved and replaces the animation multipliers. A copied vertical animation value would stay at FemaleApproved's 1.40 while the straight ones become 1 and .70, so a male character would animate wrongly when moving up or down the screen.

So the new properties are nullable, and null means "use the matching straight value". The fallback is resolved when a multiplier is asked for, so it follows any later change of the straight value. Neither preset has to mention the vertical values, and both keep their multipliers in every direction. It also separates "not tuned" from "tuned to 1", which a float defaulting to 1 could not do: a default of 1 would quietly override a straight value of .45.

The second choice is how a caller reaches the new values. Turning the diagonal bool into a three-way kind would break existing calls, since the movement controller and the world scene pass the result of IsScreenDiagonal straight into Movement, and the renderer does the same with Animation. Another optional bool for vertical would compile, but it would permit a step marked as both diagonal and vertical. I prefer overloads that take the ConquerAngle itself and do the sorting inside the tuning, where the multipliers live.

Overload resolution stays clear. A call with a bool second argument still binds to the present methods, and a call that leaves the second argument out can only bind to the form with the default. The cost is that the bool forms keep treating up/down steps as straight, because they receive too little to do otherwise. A caller sees the separate values only after it passes a direction, and I state that in the comment. Movement and animation should switch over together for a given character, otherwise the feet will slide.

Sorting needs a predicate beside IsScreenDiagonal. IsScreenVertical is true when x - y is zero and x + y is not. The second half matters: a direction whose deltas are (0,0) would otherwise count as vertical, although nothing moves. With both halves, that case is neither vertical nor diagonal and ends up on the straight value, as it does today. No direction can satisfy both predicates, since one needs x - y to be zero and the other needs it to be nonzero.

Validate has to cover the new values too, or an out-of-range multiplier could slip through to movement. I feed each one into the same loop with its straight fallback, so an unset value only repeats a number that is already checked. A vertical value of 3 or NaN fails with the same ArgumentOutOfRangeException and message as any other multiplier, while the bounds themselves remain allowed.

In the animation overload only "Walk" and "Run" consult the vertical values; everything else goes through the existing method. An action such as "Jump" therefore still gives 1 in every direction. One side effect of extending a record is that its generated equality and text form now include the four properties. Two tunings that differ only in a vertical value are unequal, which is right, and any code that compares the printed text would notice the longer form.

Tests should pin the fallback first: for each preset and for Default, the direction form equals the bool form fed by IsScreenDiagonal, for every direction. Next, setting one vertical value changes only its own combination of gait and kind, and only for up/down steps. A tuning with an unset vertical value must follow WalkMovement when `with` changes it. Finally, Validate should accept .25 and 2 as vertical values, and reject 3 and NaN.

@@ -1,7 +1,9 @@
 /*
  * Holds walk and run multipliers for movement speed and animation speed, with separate values for
- * screen-diagonal steps. ForAppearance matches an appearance snapshot against fixed body
- * descriptions to pick a preset, falling back to Default, where every value is 1. Validate throws
+ * screen-diagonal steps and optional ones for steps straight up or down the screen. An optional
+ * value that is not set follows the straight one. ForAppearance matches an appearance snapshot
+ * against fixed body descriptions to pick a preset, falling back to Default, where every step
+ * gets 1. Validate throws
  * if any multiplier falls outside 0.25 to 2. Movement and Animation then return the one field that
  * fits a step.
  */
@@ -26,7 +28,9 @@
  };
  /// <summary>
  /// `with` copies every FemaleApproved value, so this preset keeps its movement multipliers (.45
- /// straight, .6 diagonal) and changes only the animation ones.
+ /// straight, .6 diagonal) and changes only the animation ones. The vertical values are unset in
+ /// both presets, so here they follow the straight animation values of this preset (1 walking,
+ /// .70 running) and not the 1.40 of FemaleApproved.
  /// </summary>
  private static readonly PlayerLocomotionTuning MaleApproved = FemaleApproved with
  {
@@ -51,6 +55,14 @@
  public float RunDiagonalMovement { get; init; }
  public float WalkDiagonalAnimation { get; init; }
  public float RunDiagonalAnimation { get; init; }
+ /// <summary>
+ /// Optional multipliers for steps straight up or down the screen. Null means that such a step
+ /// uses the matching straight value, even after a `with` has changed that straight value.
+ /// </summary>
+ public float? WalkVerticalMovement { get; init; }
+ public float? RunVerticalMovement { get; init; }
+ public float? WalkVerticalAnimation { get; init; }
+ public float? RunVerticalAnimation { get; init; }
  public static readonly PlayerLocomotionTuning Default = new();
 
  public static PlayerLocomotionTuning ForAppearance(
@@ -78,7 +90,10 @@
   // NaN and infinities fail IsFinite. The bounds 0.25 and 2 are themselves allowed.
   foreach (float value in new[] { WalkMovement, RunMovement,
    WalkAnimation, RunAnimation, WalkDiagonalMovement,
-   RunDiagonalMovement, WalkDiagonalAnimation, RunDiagonalAnimation })
+   RunDiagonalMovement, WalkDiagonalAnimation, RunDiagonalAnimation,
+   // An unset vertical value only repeats its straight one, which is checked above anyway.
+   WalkVerticalMovement ?? WalkMovement, RunVerticalMovement ?? RunMovement,
+   WalkVerticalAnimation ?? WalkAnimation, RunVerticalAnimation ?? RunAnimation })
   if (!float.IsFinite(value) || value is < Minimum or > Maximum)
    throw new ArgumentOutOfRangeException(nameof(value),
     "Calibration multiplier must be 0.25 to 2.");
@@ -93,8 +108,30 @@
   return x - y != 0 && x + y != 0;
  }
 
+ /// <summary>
+ /// True for a step straight up or down the screen. Never true together with IsScreenDiagonal.
+ /// </summary>
+ public static bool IsScreenVertical(ConquerAngle direction)
+ {
+  int x = MsgWalk.GetDeltaX((byte)direction); int y = MsgWalk.GetDeltaY((byte)direction);
+  // True only when both deltas are equal and nonzero. For example, (1,1) gives 0 and 2, so it is
+  // true, while (1,-1) gives x + y = 0, so it is false. Deltas of (0,0) are no step at all and
+  // are false too.
+  return x - y == 0 && x + y != 0;
+ }
+
+ /// <summary>
+ /// The bool cannot tell an up/down step from one straight across, so both get the straight value
+ /// here. Pass the direction instead to have the vertical values applied.
+ /// </summary>
  public float Movement(bool running, bool diagonal = false) => diagonal ?
   (running ? RunDiagonalMovement : WalkDiagonalMovement) : running ? RunMovement : WalkMovement;
+ /// <summary>
+ /// Sorts the step by its direction: vertical, diagonal or straight across.
+ /// </summary>
+ public float Movement(bool running, ConquerAngle direction) => IsScreenVertical(direction) ?
+  (running ? (RunVerticalMovement ?? RunMovement) : (WalkVerticalMovement ?? WalkMovement)) :
+  Movement(running, IsScreenDiagonal(direction));
  /// <summary>
  /// Any action other than "Walk" or "Run" stays unscaled at 1.
  /// </summary>
@@ -104,4 +141,14 @@
   "Run" => diagonal ? RunDiagonalAnimation : RunAnimation,
   _ => 1
  };
+ /// <summary>
+ /// Sorts the step by its direction, as the matching Movement overload does. Any action other than
+ /// "Walk" or "Run" still stays at 1, whatever the direction.
+ /// </summary>
+ public float Animation(string action, ConquerAngle direction) => action switch
+ {
+  "Walk" when IsScreenVertical(direction) => WalkVerticalAnimation ?? WalkAnimation,
+  "Run" when IsScreenVertical(direction) => RunVerticalAnimation ?? RunAnimation,
+  _ => Animation(action, IsScreenDiagonal(direction))
+ };
 }
